The local resource store works out a category for every file it receives. For ordinary files the category is the file type; for everything else it is the item type. The store then throws that category away, because every file lands in the single 全部资源 node. Views that want to show only one kind of resource have no way to ask for it.

The store should let callers list the categories it holds, with how many files each has, fetch the files of one category, and search within one category. It must keep saving the same node list, and existing calls must return exactly what they return now.

Today the private `AddFile(Class_File file)` checks whether `file.ItemType` equals "普通". If so it passes `file.FileType` as the type, and otherwise it passes `file.ItemType`, to `AddFile(string type, Class_File file)`. That second method never reads `type`. It looks up `Nodes["全部资源"]`, removes an equal entry, marks the file as non-profile and not deletable or removable, and inserts it at the front. So the information needed to group resources is computed on every add and then discarded. `GetStoreData` and `SearchStore` can only hand back the whole store.

The obvious fix seems to be using `type` to create one node per category and putting each file into both that node and 全部资源. I am not doing that, for three reasons. First, `GetStoreData` flattens the files of every node in order, and its comment says a file held by several nodes appears once per node. Category nodes would make every file appear twice, both there and in `SearchStore`. The test that expects exactly one result for "修订" would break, and the list views that bind to `GetStoreData()` would show doubles. Second, the node list is what `Save` writes to the fixed store file and what `Load` reads back. Changing its shape changes saved data that older builds and existing users depend on. Third, creating a node inside an existing list would need members of the node list that this class does not use today. Guessing at them is not a sound basis.

So I compute categories from the files each time they are asked for. A new private static `GetCategory` returns `FileType` when `ItemType` is missing or equals "普通", and `ItemType` otherwise. That is the same rule `AddFile` uses, applied when reading instead of when writing. Nothing about the stored nodes changes. Because the category derives from the file's own properties, it also works for files that came back through `Load` from older saved data.

On the public side, `GetStoreData(string type)` filters the flattened store by category with an ordinal, case-sensitive comparison. That matches the strictness of the existing keyword search. A null or empty type, or the name 全部资源, means "no filter" and returns exactly what `GetStoreData()` returns. A UI can then put the all-resources entry in the same drop-down as the real categories. `GetStoreTypes()` returns the distinct non-empty categories in the order they first appear in the store. Because new files are inserted at index 0, that order puts the most recently added kinds first. `GetStoreTypeCounts()` returns a dictionary from category to number of files, for labels such as a count beside each category. Both skip files whose category comes out null or empty, so a file without a `FileType` does not create a nameless category.

Search gains a two-argument `SearchStore(string keyWords, string type)`. It takes its candidates from `GetStoreData(type)` and applies the same name-or-description test. I move that test into a private `IsMatch` helper so both overloads share one definition, and I carry its comment over unchanged: ordinal, case-sensitive, null fields skipped, and an empty keyword matching anything with a non-null name or description. The one-argument `SearchStore` becomes a call to the new overload with a null type. Since a null type means no filter, it walks the same list in the same order and applies the same test, so its results do not change.

I keep one deliberate asymmetry. `AddFile` still calls `file.ItemType.Equals(...)` without a null check. Today a file with a null `ItemType` throws there, and the single-item and collection `AddFiles` overloads turn that into `false`. If `AddFile` used the null-tolerant `GetCategory`, those calls would start returning `true`. The task does not ask for that. So `AddFile` only swaps its literal for a new `NORMAL_TYPE` constant, and its comment now says it keeps the unchecked read on purpose. `GetCategory` is null-tolerant because it runs on reads, where a stray file from old data should be grouped or skipped, not crash the view.

The node name "全部资源" now appears in the default list, in the lookup in `AddFile`, and in the new "no filter" rule, so I give it a constant, `ALL_NODE`. `DEFAULT_TYPE` is initialised from it, so the array holds the same single string as before. Constants are not instance fields, so whatever is written by `Save` is unaffected, and `DEFAULT_TYPE` keeps its name and value. The lookup `Nodes[ALL_NODE]` resolves to the same node as before.

Here is a concrete case. Two files are added. The first has `ItemType` "普通", `FileType` "文档" and name "春天.docx". The second has `ItemType` "课件" and name "春天课件.ppt". Both land at the front of 全部资源, and the second is first because it was added last. Under the present code, `GetStoreData()` returns both and `SearchStore("春天")` returns both, and there is no way to get only the 课件 file. Under the new code those two calls give the same two files in the same order. `GetStoreTypes()` gives 课件 then 文档, and `GetStoreTypeCounts()` maps each to 1. `GetStoreData("课件")` returns just "春天课件.ppt", and `SearchStore("春天", "文档")` returns just "春天.docx". `GetStoreData("全部资源")` and `GetStoreData("")` both return the two files.

Now some edge cases. Filtering, listing and counting all work over `GetStoreData()`, so they inherit its duplicate behaviour. If saved data ever holds the same file object in two nodes, it is counted twice and listed twice in a category. That matches how the existing search treats such data, so the new calls stay consistent with the old ones and do not quietly disagree with them. An unknown category gives an empty list, not an exception. A null keyword with a category still throws, from `string.Contains`, when any file in that category has a name, just as the existing search does when any file has a name. I do not add validation that would make the two overloads behave differently.

`SearchStore(keyWords)` keeps its name and signature, and so do `GetStoreData()`, the three `AddFiles` overloads, `Save` and `Load`. The overloads I add differ in arity, so existing calls with one argument or none still bind to the methods they bind to today. `System.Collections.Generic` is already imported for the list and dictionary, and `StringComparison` comes from `System`, so no import is needed.

The file's header comment describes the class as saving, loading, adding and searching. I extend it with a sentence on category browsing and the rule that decides a file's category. I also say that categories are derived when asked for, so nobody later assumes there is a node per category. The comment in `AddFile(string type, ...)` gains a note that `type` does not pick the node.

A test should pin several things. After adding a mix of ordinary and typed files, `GetStoreTypes` lists each category once, in first-appearance order. `GetStoreTypeCounts` sums to the number of distinct files in a single-node store. `GetStoreData(category)` returns only files whose `FileType` or `ItemType`, by the "普通" rule, equals the category. The two-argument search returns the intersection of the keyword match and the category filter. Finally, the existing assertions for "春天", "修订" and "冬天" keep passing unchanged, which shows the one-argument search is untouched.

Adding a file that is already present moves it to the front, as before. The first-appearance order in `GetStoreTypes` follows that move. That seems the right behaviour for a "recently used kinds first" listing, and a test can fix it by re-adding an older file and checking that its category moves forward.

@@ -3,7 +3,9 @@
  * and adds files to the 全部资源 node. Load has to run before anything is added, because AddFile looks
  * up that node by name; when no saved data exists, Load creates a node list holding only that
  * default node. Search flattens the files of all nodes and matches a keyword against names and
- * descriptions.
+ * descriptions. Files can also be browsed and searched by category: a file's category is its
+ * FileType when its ItemType is 普通 (or missing) and its ItemType otherwise. Categories are worked
+ * out from the files each time they are asked for, so the stored node list keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     {
         #region 【字段】
         /// <summary>
-        /// Node names created when no saved store exists; AddFile depends on 全部资源 being among them.
-        /// </summary>
-        private string[] DEFAULT_TYPE = { "全部资源" };
+        /// Name of the node every store file is added to; as a category filter it means "all files".
+        /// </summary>
+        private const string ALL_NODE = "全部资源";
+
+        /// <summary>
+        /// ItemType of plain files, whose category is taken from FileType instead.
+        /// </summary>
+        private const string NORMAL_TYPE = "普通";
+
+        /// <summary>
+        /// Node names created when no saved store exists; AddFile depends on ALL_NODE being among them.
+        /// </summary>
+        private string[] DEFAULT_TYPE = { ALL_NODE };
         #endregion
 
         /// <summary>
@@ -144,21 +156,82 @@
         }
 
         /// <summary>
+        /// 按分类获取资源库内容
+        /// </summary>
+        /// <param name="type">分类名称；为空或为全部资源时返回全部内容</param>
+        public Class_FileList GetStoreData(string type)
+        {
+            Class_FileList fileList = GetStoreData();
+            // An empty type or the name of the all-resources node means no filtering at all.
+            if (IsAllType(type)) { return fileList; }
+            Class_FileList typedList = new Class_FileList();
+            foreach (Class_File file in fileList)
+            {
+                // Categories are compared ordinally and case-sensitively; order is kept.
+                if (string.Equals(GetCategory(file), type, StringComparison.Ordinal))
+                { typedList.Add(file); }
+            }
+            return typedList;
+        }
+
+        /// <summary>
+        /// 获取资源库中的全部分类
+        /// </summary>
+        public List<string> GetStoreTypes()
+        {
+            List<string> types = new List<string>();
+            // Categories are listed once each, in the order they first appear in the store;
+            // files without a category are skipped.
+            foreach (Class_File file in GetStoreData())
+            {
+                string type = GetCategory(file);
+                if (string.IsNullOrEmpty(type) || types.Contains(type)) { continue; }
+                types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 获取资源库中各分类的文件数量
+        /// </summary>
+        public Dictionary<string, int> GetStoreTypeCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Class_File file in GetStoreData())
+            {
+                string type = GetCategory(file);
+                if (string.IsNullOrEmpty(type)) { continue; }
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 搜索资源库
         /// </summary>
         /// <param name="keyWords"></param>
         /// <returns></returns>
         public Class_FileList SearchStore(string keyWords)
         {
-            Class_FileList fileList = GetStoreData();
+            // A null type means the whole store, exactly as before.
+            return SearchStore(keyWords, null);
+        }
+
+        /// <summary>
+        /// 在指定分类中搜索资源库
+        /// </summary>
+        /// <param name="keyWords">关键字</param>
+        /// <param name="type">分类名称；为空或为全部资源时搜索全部内容</param>
+        /// <returns></returns>
+        public Class_FileList SearchStore(string keyWords, string type)
+        {
+            Class_FileList fileList = GetStoreData(type);
             Class_FileList searchedList = new Class_FileList();
             foreach (Class_File file in fileList)
             {
-                // Matching is case-sensitive and ordinal, and null fields are skipped. An empty
-                // keyword matches every file that has a non-null name or description.
-                if ((file.ItemName != null && file.ItemName.Contains(keyWords)) ||
-                    (file.ItemDescription != null && file.ItemDescription.Contains(keyWords)))
-                { searchedList.Add(file); }
+                if (IsMatch(file, keyWords)) { searchedList.Add(file); }
             }
             return searchedList;
         }
@@ -170,7 +243,9 @@
         /// </summary>
         private void AddFile(Class_File file)
         {
-            if (file.ItemType.Equals("普通"))
+            // Same rule as GetCategory, but ItemType is read without a null check on purpose:
+            // a file without one still fails here and AddFiles still reports false.
+            if (file.ItemType.Equals(NORMAL_TYPE))
             { AddFile(file.FileType, file); }
             else
             { AddFile(file.ItemType, file); }
@@ -183,8 +258,9 @@
         {
             // Files always go into the 全部资源 node. An entry equal by Equals is removed first and
             // the file is then put at the front, so re-adding moves it to the top. Store entries
-            // are marked as non-profile and cannot be deleted or removed.
-            Class_Node node = Nodes["全部资源"];
+            // are marked as non-profile and cannot be deleted or removed. The type does not pick a
+            // node; categories are worked out from the files when the store is browsed.
+            Class_Node node = Nodes[ALL_NODE];
             if (node.Files.Contains(file)) { node.Files.Remove(file); }
             file.IsProfile = false;
             file.CanDeletable = false;
@@ -192,6 +268,35 @@
             file.FileParent = node.Files;
             node.Files.Insert(0, file);
         }
+
+        /// <summary>
+        /// 获取文件所属分类
+        /// </summary>
+        private static string GetCategory(Class_File file)
+        {
+            // Plain files (or files without an ItemType) are grouped by FileType.
+            if (file.ItemType == null || file.ItemType.Equals(NORMAL_TYPE)) { return file.FileType; }
+            return file.ItemType;
+        }
+
+        /// <summary>
+        /// 是否表示全部分类
+        /// </summary>
+        private static bool IsAllType(string type)
+        {
+            return string.IsNullOrEmpty(type) || type.Equals(ALL_NODE);
+        }
+
+        /// <summary>
+        /// 文件是否匹配关键字
+        /// </summary>
+        private static bool IsMatch(Class_File file, string keyWords)
+        {
+            // Matching is case-sensitive and ordinal, and null fields are skipped. An empty
+            // keyword matches every file that has a non-null name or description.
+            return (file.ItemName != null && file.ItemName.Contains(keyWords)) ||
+                   (file.ItemDescription != null && file.ItemDescription.Contains(keyWords));
+        }
         #endregion
     }
 }
